On the game friends tab, the gift-to-all button looks the same whether or not anyone can receive a gift. When no friend is ready, pressing it does nothing and says nothing, so the player can't tell a refused press from a broken button.

The button should be greyed out and unpressable while no game friend is ready for a gift, and usable as soon as at least one is. It should keep up while the tab stays open, including after a gift has been sent and after a friend's waiting time runs out. What a successful press sends must not change.

The branch of OnBtnClick for AllGiftBtn walks UserInfo.GameFriends, sets bReady when it meets a friend whose GiftRemainSecond is exactly 0, and calls SendGiftFriendAll only in that case. There is no else. If every friend still has time left, the handler returns without a request, a popup or any other sign. The rule is sound; the trouble is that the player learns of it only by pressing and seeing nothing happen.

Take two friends with GiftRemainSecond of 120 and 45. Today bReady stays false, the press is swallowed, and nothing in this branch touches the look of the button. With the change, the same list makes the check answer false and the button's isEnabled goes to false, so it is greyed and takes no click. If the second value is 0 instead, today's loop sets bReady and the request goes out; afterwards the check answers true, the button is enabled, and pressing it sends the same request.

The first decision is to have a single rule. If the button's look and the click handler each carried their own loop, they could drift apart, and a lit button that does nothing would be worse than what we have. So I move the loop into HasGiftReadyFriend and let both sides ask it. I keep the comparison with 0d exactly as it stands, because loosening it would change when the request is sent, and nobody is asking for that.

A popup on a refused press would be the other obvious answer. It needs a new text key with translations behind it, and it still makes the player press to find out. Greying out needs no text and answers the question beforehand. UIButton already offers isEnabled for this, and the button carries that component, since the handler recognises it through UIButton.current.

Next is when to refresh. SettingGameFriendTab is the natural moment, because it rebuilds the rows from the same GameFriends list that the check reads. I put the call at the top of the method: sorting changes the order of the friends but not whether one of them is at zero, so there is no need to wait for the rows. The web code calls this method on the open panel, so a list that arrives from the server updates the button as well.

RefreshFriendGiftTime is the second moment. The web code calls it with a single friend's info, most likely after a gift has gone out. That may have been the last ready friend, so the button should be looked at again there. The check reads the shared list rather than the rows, so the position of the call relative to the row loop makes no difference. The summary says that nothing changes when no row matches; that would become false, so it has to speak of rows only and mention the button.

Those two calls cover events but not the passing of time. A friend's wait can probably run out while the player just looks at the tab, with no method of the panel being called. The button would then stay grey although a gift is possible, and that is a worse fault than the one I am removing, because a press which used to work would be blocked. Something has to look again periodically.

The empty Update is one place for that, but looping over the friends every frame is more than a button state needs. A small coroutine, started in Start right after ChangeTab, can wait half a second between looks. It waits before its first look, because opening the game tab has already refreshed the button. It also skips its turn when gameFriend is not active, so the other two tabs pay only for the timer. I test the activity of the tab object rather than _tab because the object is what decides whether the button is on screen.

This leaves a window of up to half a second in which the button can be out of date. In one direction it is lit although the last ready friend has just gone. For that reason the click handler keeps its own call to HasGiftReadyFriend: a press in that window still sends nothing, as today. In the other direction the button lights up slightly late, which I find acceptable for a wait counted in seconds.

An empty friend list also comes out right. The loop never runs, the check returns false and the button is grey, which matches a press that sends nothing now. I write isEnabled only when the wanted state differs from the current one, so that the periodic look does not keep resetting the button while somebody hovers over it or holds it down. The button itself is looked up once and kept in a field.

One thing remains to be checked outside this code: whether the countdown is applied to the entries in the shared list, and whether it stops at exactly zero. The present click handler depends on the same two facts, so if either fails the button is grey in precisely the cases where a press is refused today. The change cannot make the rule stricter, only visible. If the rule itself turns out to be wrong, there is now one place in this panel to correct it.

A test should open the game tab with all friends waiting and expect the button to be disabled, then set one friend's GiftRemainSecond to 0, let more than half a second pass, and expect it to be enabled. A press at that point should produce one gift-to-all request. It should also bring the last ready friend back to a positive wait, call RefreshFriendGiftTime, and expect the button to be grey at once. An empty list deserves its own case, and so does a press made before the periodic look has caught up, which must still send nothing.

@@ -68,6 +68,17 @@
 	/// of friends with it.
 	/// </summary>
 	private const int MaxFriendCount = 20;
+
+	/// <summary>
+	/// Seconds between two looks at the gift times while the panel is open.
+	/// </summary>
+	private const float GiftCheckInterval = 0.5f;
+
+	/// <summary>
+	/// The gift-to-all button of the game tab. RefreshAllGiftBtn looks it up on first use.
+	/// </summary>
+	private UIButton _allGiftBtn;
+
 	/// <summary>
 	/// Creates the panel when none exists and attaches it under the UI root. The getter returns
 	/// s_inst rather than the new object, so it relies on the new object's OnEnable having already
@@ -170,6 +181,9 @@
 		
 		InitString();
 		ChangeTab(_tab);
+		
+		// Gift times can run out while the tab just stays open, so the button is checked regularly.
+		StartCoroutine(WatchAllGiftBtn());
 		 
 		// A find result that is still pending is shown again in UIFriendFind as soon as the list
 		// opens.
@@ -302,9 +316,12 @@
 
 	/// <summary>
 	/// Sorts the shared GameFriends list in place, so the order also persists for other users of
-	/// that list. It then rebuilds one row per friend.
+	/// that list. It then rebuilds one row per friend. The gift-to-all button is brought up to date
+	/// with the same list.
 	/// </summary>
 	public void SettingGameFriendTab () {
+		RefreshAllGiftBtn();
+		
 		Transform countBar = gameFriend.transform.FindChild("Top");
 		countBar.FindChild("Count").GetComponent<UILabel>().text = string.Format(LangData.Get("Text_1244"), SingletonMono<Managers>.I.UserInfo.GameFriends.Count, MaxFriendCount);
 		
@@ -345,6 +362,47 @@
 	}
 
 	/// <summary>
+	/// True when at least one game friend has exactly zero GiftRemainSecond left. Both the look of
+	/// the gift-to-all button and its click go by this.
+	/// </summary>
+	private bool HasGiftReadyFriend () {
+		for(int i = 0; i < SingletonMono<Managers>.I.UserInfo.GameFriends.Count; ++i) {
+			if(SingletonMono<Managers>.I.UserInfo.GameFriends[i].GiftRemainSecond == 0d) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Greys out the gift-to-all button while no game friend can receive a gift. The state is
+	/// written only when it differs, so a hovered or held button is not reset for nothing.
+	/// </summary>
+	private void RefreshAllGiftBtn () {
+		if(_allGiftBtn == null) {
+			_allGiftBtn = gameFriend.transform.FindChild("Bottom").FindChild("AllGiftBtn").GetComponent<UIButton>();
+		}
+		
+		bool bReady = HasGiftReadyFriend();
+		if(_allGiftBtn.isEnabled != bReady) {
+			_allGiftBtn.isEnabled = bReady;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the gift-to-all button current while the game tab is showing. It waits first because
+	/// opening the tab has already refreshed the button.
+	/// </summary>
+	private IEnumerator WatchAllGiftBtn() {
+		while(true) {
+			yield return new WaitForSeconds(GiftCheckInterval);
+			if(gameFriend.activeSelf) {
+				RefreshAllGiftBtn();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the incoming request list inside the recommend tab. Its count label still shows the
 	/// game friend count.
 	/// </summary>
@@ -441,17 +499,9 @@
 			SettingGameFriendTab();
 		}
 		else if (UIButton.current.name.Equals("AllGiftBtn")) {
-			// Sends the gift-to-all request only if at least one game friend has exactly zero
-			// GiftRemainSecond left; otherwise the click does nothing.
-			bool bReady = false;
-			for(int i = 0; i < SingletonMono<Managers>.I.UserInfo.GameFriends.Count; ++i) {
-				if(SingletonMono<Managers>.I.UserInfo.GameFriends[i].GiftRemainSecond == 0d){
-					bReady = true;
-					break;
-				}
-			}
-			
-			if(bReady) {
+			// The button is normally greyed out when nobody is ready, but its state can lag by up
+			// to GiftCheckInterval, so the click checks again and does nothing in that case.
+			if(HasGiftReadyFriend()) {
 				SingletonMono<Managers>.I.Web.SendGiftFriendAll();
 			}
 		}
@@ -564,10 +614,13 @@
 
 	/// <summary>
 	/// Replaces the FriendInfo of the first game-tab row with a matching AccountID. The local
-	/// _listGrid here is the game grid, not the Facebook grid field. If no row matches, nothing
-	/// changes.
+	/// _listGrid here is the game grid, not the Facebook grid field. If no row matches, no row
+	/// changes. The gift-to-all button is checked again either way; it reads the shared friend
+	/// list, not the rows.
 	/// </summary>
 	public void RefreshFriendGiftTime(UserManager.FriendInfo fInfo) {
+		RefreshAllGiftBtn();
+		
 		Transform _listGrid = gameFriend.transform.FindChild("ScrollView").FindChild("Grid");
 		foreach(Transform child in _listGrid) {
 			UIFriendItem couple = child.GetComponent<UIFriendItem>();
